The hold-to-delete button breaks once it leaves its panel. Detaching it unregisters all of its mouse callbacks for good, so if the same button is attached again it no longer reacts to presses. The flag that stops repeat activation is also set only after the delete action returns. If that action detaches the button, or throws, the flag is left in a bad state. A second mouse button pressed during a hold starts another per-frame subscription and abandons the first one. The button should survive being re-attached, fire once per press, and never leak subscriptions.

Right now the button tracks a press with three pieces of state: `_isHeld`, `_hasActivated` and `_heldSubscription`. `OnMouseDown` sets `_isHeld`, stamps `_pressedTime` and subscribes to `_heldObservable`. That observable is `EveryUpdate` filtered on `_isHeld && !_hasActivated`. `ResetDeleteButton` undoes all of it, and both mouse-up and mouse-leave call it. `OnDetachFromPanel` calls `Dispose`, which disposes the subscription and unregisters all four callbacks, `DetachFromPanelEvent` included.

The first weakness is in that detach path. In UI Toolkit an element can leave a panel and come back: its parent may be removed and re-added, it may be moved to another container, or a list may rebuild with existing elements. After the first detach this button has no `MouseDownEvent` handler left, so it just sits there as a dead trash icon. Detach also never resets the visuals. A highlight or a half-filled ring from an interrupted hold stays on the element.

The second weakness is the order inside `UpdateProgress`. When the ring reaches `MaxProgress`, the code adds the highlight, calls `_onActivate()`, and only then sets `_hasActivated = true`. A delete action very likely removes the pose's UI, and this button with it, which raises the detach event during the `_onActivate()` call. Once detach resets the hold, which it has to if the button is to be reusable, the assignment after the call sets `_hasActivated` back to true with `_isHeld` false. Every later press would then be filtered out, because `!_hasActivated` never becomes true again. The same order causes a second problem. If `_onActivate` throws, the flag is never set, the filter stays open, and the action runs again on every frame until release.

The third weakness is in `OnMouseDown`. It does not check whether a hold is already running. Pressing a second mouse button while the first is down raises another `MouseDownEvent` on the element. The handler then assigns a new subscription to `_heldSubscription` without disposing the old one. The orphaned subscription keeps evaluating its filter every frame for the rest of the element's life, and it calls `UpdateProgress` again whenever a later hold opens the filter. The second press also overwrites `_pressedTime`, so the timer restarts.

For detach, I keep the callbacks and only cancel the hold. The callbacks are registered on this element itself, so they create no reference from outside. Leaving them registered leaks nothing, and a re-attached button works again. The only thing that really needs cleanup is the `EveryUpdate` subscription, and `ResetDeleteButton` already disposes it and clears the ring and the highlight. `OnDetachFromPanel` therefore calls `ResetDeleteButton` instead of `Dispose`. `Dispose` stays public and is still the full teardown for callers who want it. It now also goes through `ResetDeleteButton`, so an explicit dispose during a hold leaves no highlight or partial ring behind. I also considered registering an `AttachToPanelEvent` handler to re-register the callbacks, but that only rebuilds what the detach handler should not have torn down.

For the ordering problem, the simplest fix is to set `_hasActivated = true` before the highlight and before `_onActivate()`. The flag then means "this press is spent" from the moment the action is committed to. If the action detaches the button, the reset inside detach runs last and leaves `_hasActivated` false, `_isHeld` false and no subscription. If the action throws, the filter is already closed, so it does not run again next frame. The highlight is still added just before the call, so the visible behaviour of a normal hold is unchanged.

For the stacked presses, `OnMouseDown` returns early while `_isHeld` is true. A second button counts as part of the press already running: no new subscription, no timer restart. Otherwise it calls `ResetDeleteButton` before arming, so every press starts clean even if something unexpected left state behind. I prefer this to making the handler dispose and resubscribe on every down. That would still allow a second button to re-arm a press that has already fired and trigger the delete a second time within one hold. There is one visible change: a second button during a hold no longer restarts the one-second count. I think that is the correct reading of "hold for one second".

`ResetDeleteButton` also sets `_heldSubscription` to null after disposing it. Disposing twice is harmless, but the null makes it clear that no hold is active. It matters more now that reset runs from mouse-down, detach and dispose.

Here is one press under the present lines. The button is pressed at a real time of 10.0 and held. At 10.5 the ring shows 50. At 11.0 it reaches 100, the highlight is added and `_onActivate` runs. Suppose the action removes the button's parent and the caller later re-adds it. The detach inside the action unregisters every callback, then `_hasActivated` becomes true. Once re-attached, the button ignores all presses. Under the new lines, the same hold sets `_hasActivated` at 11.0, then `_onActivate` runs and detach resets everything. After re-attachment, a press at 20.0 fills the ring and fires again at 21.0.

A second example is left button down at 10.0 and right button down at 10.3. Today a second subscription is created, the first is orphaned, and the timer restarts, so the delete fires at 11.3. Under the new lines the right-button down is ignored and the delete fires at 11.0 from the single subscription.

Some edge cases to check. Dispose followed by re-attach still leaves a dead button, as an explicit dispose should. A mouse-up after activation resets normally. The filter comment in the constructor is still accurate, because after activation without a detach the subscription stays alive until a reset clears `_hasActivated`. The file's header comment says detaching "unhooks everything", so it has to be corrected. The comment that sat next to the old assignment order has to be replaced as well.

A test should cover four things. A button detached and re-attached responds to a full one-second hold. An action that detaches the button still leaves it able to fire on the next press. An action that throws is invoked only once per press. A second mouse-down during a hold neither restarts the timer nor adds a second update subscription.

@@ -2,7 +2,8 @@
  * A hold-to-confirm delete button. Pressing it starts a per-frame subscription that fills a radial
  * ring from the elapsed real time. After one second held, the button highlights and calls the
  * supplied action once. Releasing or leaving the button disposes the subscription and clears the
- * ring, and detaching from the panel unhooks everything.
+ * ring. Detaching from the panel only cancels a hold in progress, so the button keeps working if it
+ * is attached again; Dispose is what unhooks everything.
  */
 using System;
 using R3;
@@ -60,17 +61,22 @@
             _progress.Progress = holdProgress;
             if (holdProgress >= MaxProgress)
             {
+                // Mark the press as spent before calling out. Once this is set, the filter blocks
+                // further updates, so the action fires once per press. The action may remove this
+                // button from its panel, and the detach handler then resets the hold; setting the
+                // flag afterwards would leave it stuck at true and block every later press. Setting
+                // it first also keeps the filter closed if the action throws, so it is not retried
+                // every frame.
+                _hasActivated = true;
                 AddToClassList("ss-icon-highlight");
                 _onActivate();
-                // Once this is set, the filter blocks further updates, so the action fires once
-                // per press.
-                _hasActivated = true;
             }
         }
 
         private void ResetDeleteButton()
         {
             _heldSubscription?.Dispose();
+            _heldSubscription = null;
             _isHeld = false;
             _hasActivated = false;
             RemoveFromClassList("ss-icon-highlight");
@@ -79,6 +85,16 @@
         
         private void OnMouseDown(MouseDownEvent evt)
         {
+            // A second button going down while a hold is already running belongs to the same press.
+            // Starting over here would subscribe again and orphan the running subscription, which
+            // would then tick for the rest of the element's life.
+            if (_isHeld)
+            {
+                return;
+            }
+
+            // Begin from a clean state in case an earlier press left anything behind.
+            ResetDeleteButton();
             _isHeld = true;
             // Real time since startup ignores Time.timeScale, so the hold still completes when the
             // game is paused.
@@ -98,12 +114,16 @@
 
         private void OnDetachFromPanel(DetachFromPanelEvent evt)
         {
-            Dispose();
+            // Leaving the panel means no MouseUp or MouseLeave will arrive for a hold in progress,
+            // so stop the per-frame subscription and clear the ring here. The callbacks stay
+            // registered: they live on this element itself, and the element may be attached again
+            // when it is moved or its container is rebuilt.
+            ResetDeleteButton();
         }
 
         public void Dispose()
         {
-            _heldSubscription?.Dispose();
+            ResetDeleteButton();
             UnregisterCallback<MouseDownEvent>(OnMouseDown);
             UnregisterCallback<MouseUpEvent>(OnMouseUp);
             UnregisterCallback<MouseLeaveEvent>(OnMouseLeave);
